The speed filter in the GPS validator can lock up. If a trip starts with a single zero-speed fix and the vehicle is already moving fast, every later fix looks like an outlier, because nothing accepted ever pulls the average up. Tracking then goes silent for the rest of the trip. I want an opt-in setting: after a chosen number of rejected fixes in a row, treat the speed change as real and accept the fix. By default, fixes should still be rejected as they are today.

`IsValid` compares the speed since the last accepted fix with the average of the stored history. If the gap is above a limit, it returns -1 and discards the fix. The history only grows when a fix is accepted. `LAST_UPDATED_DATE_TIME` and the reference position also change only then. So a rejected fix leaves no trace. The next fix is measured against the same old point and the same average. If the true speed really does jump, the calculated speed stays about the same on every call, the gap stays over the limit, and the method returns -1 indefinitely. The first entry of a trip is stored with `Speed = 0`, so a trip that starts at motorway speed hits this straight away. The class already declares an `ignoredLocationTrackedQueue` that nothing fills, and that is the natural place to track rejections.

I want a public `MaxConsecutiveRejections` property. At 0, the default, it changes nothing, so the current call that builds the validator with no settings behaves exactly as before. When it is positive, each rejected fix is recorded in `ignoredLocationTrackedQueue`. Once that queue reaches the configured count, the current fix goes down the normal accept path. It gets stored, the timestamp moves forward, and its speed is returned. Every accepted fix clears the ignored queue, so only rejections since the last accepted fix count. A change of trip ID clears the ignored queue together with the history, so a half-built streak never carries over into a new trip.

I considered widening the limits or wiping the whole history after a streak of rejections. Widening the limits weakens the filter for every fix, not only after a real change. Wiping the history would make the fix come back as 0, the "first fix" code, rather than as its speed. Accepting the fix and appending it to the existing history keeps all return codes meaning what they do now. The average then moves toward the new speed over the next fixes.

For example, take a trip whose first fix is stored with speed 0, then fixes at about 60 km/h. The gap is 0 − 60 = −60. The speed is above 10, so the limit is 42.25 and the fix is rejected. With the current code, every following fix returns -1. With `MaxConsecutiveRejections = 3`, the first two still return -1. The third is accepted and returns about 60. The history is then [0, 60] with an average of 30. The next 60 km/h fix has a gap of −30, which is within 42.25, so it is accepted normally.

Some edge cases. A -2 return, for a fix too soon or too close, neither adds to the streak nor resets it. A value of 1 accepts every fix that would have been rejected, which effectively turns the filter off. Negative values behave like 0. A test should check these things. With the default, the -1 behaviour is unchanged. With the option set, exactly the Nth consecutive rejection is accepted. An accepted fix in between restarts the count. A trip change discards any pending streak.

@@ -154,6 +154,12 @@
         private List<TrackingUpdate> oldLocationTrackedQueue = new List<TrackingUpdate>();
         private List<TrackingUpdate> ignoredLocationTrackedQueue = new List<TrackingUpdate>();
         public DateTime LAST_UPDATED_DATE_TIME { get; private set; }
+        /// <summary>
+        /// When greater than 0, this many rejected fixes in a row (with no accepted fix in
+        /// between) are taken as a real change of speed, and the last of them is accepted.
+        /// 0, the default, keeps rejecting such fixes indefinitely.
+        /// </summary>
+        public int MaxConsecutiveRejections { get; set; }
         string tripId = "";
 
         public double IsValid(Android.Locations.Location mCurrentLocation, string tripId)
@@ -162,6 +168,7 @@
             if (!tripId.Equals(this.tripId))
             {
                 oldLocationTrackedQueue.Clear();
+                ignoredLocationTrackedQueue.Clear();
                 LAST_UPDATED_DATE_TIME = DateTime.MinValue;
                 this.tripId = tripId;
             }
@@ -220,13 +227,23 @@
                     limit = 11.83;
                 }
             }
-            if (Math.Abs(diffToAverage) > limit)
+            bool withinLimit = Math.Abs(diffToAverage) <= limit;
+            if (!withinLimit && MaxConsecutiveRejections > 0)
+            {
+                // Remember the rejected fix; once enough rejections pile up without an accepted
+                // fix in between, the speed change is taken as real and this fix is accepted.
+                float[] rejectedLocation = new float[] { (float)mCurrentLocation.Latitude, (float)mCurrentLocation.Longitude };
+                ignoredLocationTrackedQueue.Add(new TrackingUpdate() { Location = rejectedLocation, Speed = currentSpeed });
+                withinLimit = ignoredLocationTrackedQueue.Count >= MaxConsecutiveRejections;
+            }
+            if (!withinLimit)
             {
                 //here it is wrong location
                 return -1;
             }
             else
             {
+                ignoredLocationTrackedQueue.Clear();
                 float[] currentLocation = new float[] { (float)mCurrentLocation.Latitude, (float)mCurrentLocation.Longitude };
                 this.LAST_UPDATED_DATE_TIME = DateTime.Now;
                 var trakingUpdate = new TrackingUpdate() { Location = currentLocation, Speed = currentSpeed };
